When meshes held by a Mesh parameter are baked, any item that fails is passed over without a word. Null entries vanish the same way, and a parameter holding only nulls still offers baking, then does nothing. Users can finish with fewer meshes in the document than they expect and no hint why. After a bake that leaves items out, the Rhino command line should say how many were left out of how many, and which meshes failed. Keep it readable for large data sets, and stay quiet when everything bakes. The parameter's help should mention this. The returned ids must not change.

The weakness sits in the longer `BakeGeometry` overload. It walks `m_data`, skips null entries with a bare `continue`, and calls `item.BakeGeometry(doc, att, out id)` on the rest. When that call returns true the id goes into `obj_ids`, and when it returns false nothing happens at all. The comment there says so plainly: failed items are skipped silently, so `obj_ids` can grow by fewer entries than there are items.

The method returns void, so the only trace of a failure is a list shorter than it might have been. A caller that wants to notice has to know how many items went in and compare. A person looking at the model has even less to go on, because a missing mesh among hundreds is easy to overlook. The information exists for an instant, as a false return value, and is then dropped.

`IsBakeCapable` makes this a little worse. It returns true whenever `m_data` is not empty, and its comment accepts that the entry may be null. So a parameter that holds nothing but nulls offers to bake, accepts the request and produces nothing. I don't want to tighten that property, because it would change when baking is offered. If the bake explains itself afterwards, the offer is harmless, and the comment should say that this is the arrangement.

Throwing on the first failure is the obvious alternative, and I reject it. Today a refused mesh does not prevent the ones after it from being baked, which is what people want from a batch. An exception would also leave the document half filled, with some ids already handed out. Changing the return type to carry the failures is no better, since `BakeGeometry` has the shape that the bake interface probably demands and other code relies on it.

That leaves telling the user directly. A bake ends in the Rhino document, so the Rhino command line is the natural place for its outcome, and `RhinoApp.WriteLine` is available through the `Rhino` namespace that supplies `RhinoDoc`. A message box would be too much: several parameters can be baked in one go, and each would demand a click. A few lines of text interrupt nobody and can be read back later.

I want the report to open with a total, such as two out of five, and that figure is only known once the loop ends. So the loop collects and a separate private method, `ReportUnbakedItems`, writes. This keeps the baking loop short and puts all the wording in one place, except the "item" text for each refused mesh, which the loop composes. It also means that if an item throws instead of returning false, the exception escapes exactly as it does now and no report appears. I leave that alone, because an exception is already far from silent.

Nulls and refused meshes deserve different treatment. A null entry has nothing to describe, and nulls are probably common in this kind of data, so a single count is enough. A refused mesh is something the user may want to repair, so it gets its position and whatever its `ToString` returns. I expect that text to give a short description of the mesh, but the exact wording belongs to the data type and still has to be checked.

The position needs a clear meaning. I count from zero, in the order in which the loop receives the items, and a null entry uses up a position too. If the data is spread over several branches, the count runs on and does not restart at each one. A branch path with an index would be friendlier, but it would mean walking the data differently from the present `foreach`, and I prefer not to disturb the baking order for the sake of a message.

Size matters as well. A parameter can hold thousands of meshes, and if all of them are refused for the same reason, thousands of lines would push everything else out of the command history. I cap the named meshes at ten with `MaxListedBakeFailures` and finish with a line counting the others. The first line always carries the full count, so the cap hides only detail and never the scale of the failure.

Take five items where position 1 is null and position 3 is refused. At present `obj_ids` gains three ids and nothing else happens. With the report, `obj_ids` gains the same three ids in the same order, and the command line reads "Mesh parameter: 2 of 5 item(s) were not baked.", followed by a line for the one null item, a heading for the one mesh that could not be added, and a line that starts with "item 3:" and ends with the mesh's own description.

Now take three items that are all null. Today the bake runs, adds nothing and leaves the user guessing. Under the new behaviour the first line is "Mesh parameter: nothing was baked, all 3 item(s) were left out.", and the second says there are 3 null item(s) without a mesh. No heading for refused meshes follows, because none were refused. With twelve refusals among twenty items, positions are given for the first ten, and the last line says "and 2 more."

Two quiet cases have to stay quiet. When every item bakes, the number left out is zero and the method returns before writing anything. An empty `m_data` gives zero items and zero failures, so it takes the same early return and never reaches the wording for a complete failure. The order of those two checks matters: comparing the number left out with the total first would announce that nothing was baked for a parameter with no data.

The short overload passes null attributes on to the long one, so both routes report without further work. Components also create `Param_Mesh` for their own mesh inputs, and those construct it exactly as before. One limit remains: the text says "Mesh parameter" and does not identify which one on the canvas, so two failing parameters give two similar reports. The help page gains a remark about the report, and the file's opening description mentions it too.

A test should pin the ids first: for a mixture of good, null and refused items, `obj_ids` receives only the ids of successful items, in order. Next come the silent cases, all good and empty. Then the mixed case should check the counts and the position after a null, since that is where an off-by-one would hide. Finally, ten refusals should produce no closing count, while eleven should produce "and 1 more."

@@ -2,7 +2,8 @@
  * Holds polygon meshes as a persistent geometry parameter, wrapping each Rhino Mesh in a GH_Mesh.
  * Direct casting accepts only values that are already a Mesh and returns null for anything else.
  * Users can pick one or several meshes from the model through the prompts. The stored meshes are
- * drawn in viewports, passed on for rendering and baked into a Rhino document. Preview is split by
+ * drawn in viewports, passed on for rendering and baked into a Rhino document. A bake that leaves
+ * items out reports them on the Rhino command line. Preview is split by
  * the document preview mode: shaded mode draws faces and optionally edges, and wireframe mode
  * draws only edges.
  */
@@ -34,6 +35,10 @@
 
     bool m_hidden;
 
+    // Upper limit on the number of refused meshes that one bake report describes individually.
+    // Any further ones are only counted, so a large data set cannot flood the command line.
+    const int MaxListedBakeFailures = 10;
+
     #endregion
 
     #region constructor
@@ -114,6 +119,7 @@
       html.AddRemark("Meshes are drawn like other objects, unless they have False-Color data set.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
       html.AddRemark("Mesh geometry can instantiate itself from other Meshes and Boxes. Other surface types are not yet auto-meshable.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
       html.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+      html.AddRemark("If some items cannot be baked, the remaining meshes are still baked and the items that were left out are reported on the Rhino command line.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
       return html.HtmlFormat();
     }
@@ -168,7 +174,8 @@
     public bool IsBakeCapable
     {
       // Baking is offered whenever the data holds any entry, even if that entry is null, because
-      // null entries are skipped during the bake.
+      // null entries are skipped during the bake. The bake reports how many it skipped, so a
+      // parameter that holds only nulls still tells the user why nothing was added.
       get { return !m_data.IsEmpty; }
     }
     public void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
@@ -183,17 +190,68 @@
       if (att == null)
         att = doc.CreateDefaultAttributes();
 
+      // The total is known only after the last item, so refusals are collected in the loop and
+      // reported together afterwards. Null entries have nothing to describe and are only counted.
+      int total = 0;
+      int nulls = 0;
+      List<string> refused = new List<string>();
+
       foreach (IGH_BakeAwareData item in m_data)
       {
+        // Positions start at zero and run on through all the data in the order of this loop, so
+        // they do not restart at each branch. Null entries take up a position as well.
+        int position = total;
+        total++;
+
         if (item == null)
+        {
+          nulls++;
           continue;
+        }
 
         Guid id;
-        // Only the ids of items that report a successful bake are appended. Failed items are
-        // skipped silently, so obj_ids can grow by fewer entries than there are items.
+        // Only the ids of items that report a successful bake are appended, so obj_ids can grow
+        // by fewer entries than there are items. A failed item does not stop the ones after it.
         if (item.BakeGeometry(doc, att, out id))
           obj_ids.Add(id);
+        else
+          refused.Add(string.Format("item {0}: {1}", position, item.ToString()));
       }
+
+      ReportUnbakedItems(total, nulls, refused);
+    }
+
+    /// <summary>
+    /// Writes a report to the Rhino command line about the items that a bake left out.
+    /// Nothing is written when every item was baked.
+    /// </summary>
+    /// <param name="total">Number of items the bake went through, null entries included.</param>
+    /// <param name="nulls">Number of null entries, which hold no mesh to bake.</param>
+    /// <param name="refused">One description for each mesh that failed to bake, in data order.</param>
+    private static void ReportUnbakedItems(int total, int nulls, List<string> refused)
+    {
+      // This test comes first so that a parameter without any data also stays quiet.
+      int unbaked = nulls + refused.Count;
+      if (unbaked == 0)
+        return;
+
+      if (unbaked == total)
+        RhinoApp.WriteLine(string.Format("Mesh parameter: nothing was baked, all {0} item(s) were left out.", total));
+      else
+        RhinoApp.WriteLine(string.Format("Mesh parameter: {0} of {1} item(s) were not baked.", unbaked, total));
+
+      if (nulls > 0)
+        RhinoApp.WriteLine(string.Format("  {0} null item(s) without a mesh.", nulls));
+
+      if (refused.Count == 0)
+        return;
+
+      RhinoApp.WriteLine(string.Format("  {0} mesh(es) that could not be added to the document:", refused.Count));
+      for (int i = 0; i < refused.Count && i < MaxListedBakeFailures; i++)
+        RhinoApp.WriteLine("    " + refused[i]);
+
+      if (refused.Count > MaxListedBakeFailures)
+        RhinoApp.WriteLine(string.Format("    and {0} more.", refused.Count - MaxListedBakeFailures));
     }
     #endregion
   }
